Tariff lines, both discount and price, carry an optional start and end date, and a missing date means that end is open. Nothing on the line says whether it applies on a given day, so every consumer has to compare nullable dates itself and can easily get open ends or the last day wrong. Both kinds of line should tell whether they are pending, in force or expired on a given day, and whether they are in force at any point in a given period. Count whole days with both ends included. A line whose start falls after its end is never in force. Stored values stay as they are.

Both line shapes hold FechaInicio and FechaFin as nullable DateTime values, and the comment on the discount fields states the meaning: null leaves that end of the range open. That is a rule about how to read the two values together, yet the classes only store them. The properties hand back whatever was set, and the interpretation is left to whoever reads the line.

The need comes from how easily that interpretation goes wrong in C#. A comparison between a nullable DateTime and a plain one gives false when the nullable side is null. So the obvious condition, start less than or equal to the day and the day less than or equal to the end, treats a line with no end date as not applicable, when the documented meaning is the opposite. It compiles without complaint and only misbehaves for open-ended lines.

The second trap is the time of day. Take a line from 2024-03-01 to 2024-03-31, both at midnight, and a document dated 2024-03-31 at 15:30. Today the line simply returns those two dates, and a direct comparison by the reader finds 15:30 later than midnight and drops the line on its last day. With the new methods, ObtenerEstadoVigencia compares the Date part only, 31 March is not after 31 March, and the answer is Vigente.

I want the answer to live on the line, because the line owns both dates and the meaning of null. TarifaService already loops over the discount lines of a tariff, so code that handles lines one at a time exists and can ask each of them directly. I have not checked whether some consumer already carries its own date comparison; if one does, it can move over later at its own pace.

A plain yes or no would be the smallest addition, but it merges two different situations: a line that has not started yet and one that has ended. Someone maintaining a tariff probably wants to tell those apart, since one is scheduled and the other is history. So the base answer is a three-valued enum, Pendiente, Vigente and Vencida, and EstaVigente is a shorthand on top of it. Deriving the boolean from the state means the two cannot disagree.

The other question worth answering is about a period and not a day: does this line apply at any moment in a given month, for instance. Asking day by day would be clumsy, and checking only the first and last day of the period misses a line that starts and ends inside it. EstaVigenteEntre takes two nullable bounds and reads null the same way the line does, so a query such as everything from today onwards needs no artificial maximum date.

Two ranges share a day when neither one starts after the other ends. I express that with a small private test, EstaInvertido, which is true only when both values are present and the first day comes after the second. For a line covering March 2024, a period from 2024-03-31 to 2024-04-30 gives true, because 31 March belongs to both. A period from 2024-04-01 to 2024-04-30 gives false, since its first day comes after the line's last one.

Out-of-order dates need care, because the class stores them as given and I do not want to change that. For a start of 2024-03-20 and an end of 2024-03-10, a single day behaves well without special treatment: 15 March is before the start and gives Pendiente, 25 March is after the end and gives Vencida, and no day gives Vigente. Pendiente is slightly generous for a line that will never begin, so the comment on the shared rules says so.

The period check does not get this for free. With that same line and a period open at both ends, the two crossed comparisons each have a null side and find nothing wrong, so the line would count as in force. That contradicts the single-day answer. I therefore reject an inverted line first, and an inverted period as well, since neither contains any day. This keeps the rule uniform: a period can only match if at least one day in it would report Vigente.

Rejecting bad dates in the setters is the alternative the existing comment hints at, and I leave it alone. A setter sees one date at a time, so validation would depend on assignment order and could throw while a line is being filled from stored data. Treating such a line as never in force gives a predictable result without blocking anybody from loading it and correcting it.

The day is always an argument; nothing reads the system clock. A document entered late should probably be checked against its own date, and a default of today would hide that choice. It also keeps the results reproducible in tests. Only the calendar date matters, so DateTimeKind plays no part and no time zone conversion happens; a caller holding a UTC instant must convert it to the local day first.

I use methods and not read-only properties. Both classes are marked as mapped from an entity, and the Escalado comment speaks of projections, so an additional property could be picked up by the mapping or by a serializer. Methods that take parameters probably stay out of both, and the shape of the data does not change. Existing code that creates, fills or iterates lines compiles and behaves as before.

The two classes share no base beyond BaseDto, and I do not want to introduce an intermediate class, because that could affect how the mapping treats them. The rules go into an internal static helper, VigenciaLineaTarifa, and each class exposes three thin methods that pass its own dates. Some repetition of signatures remains, but the comparisons exist once. The date comments on both shapes should mention that whole days count and that an inverted range is never in force.

Tests should pin the boundaries on both line types: the day before the start, the start itself, the end day late in the afternoon, and the day after the end. They should cover each end being null and both being null, where every day is Vigente. For periods I would check a single shared day, adjacent ranges that do not touch, a line wholly inside the period, and an inverted line against a fully open period, which must be false.

@@ -4,6 +4,8 @@
  * price, optional start and end dates and a tier collection of their own type. The discount shape
  * adds five discount values. Every property simply wraps a field with no check or change
  * notification, so null, negative or out-of-order values are stored exactly as given.
+ * Both shapes can also tell whether their dates cover a given day or period. The rules for that
+ * are shared and live in VigenciaLineaTarifa.
  */
 using Ralrolio.Core.Application.Dto.Base;
 using Ralrolio.Core.Domain.Entities;
@@ -14,6 +16,27 @@
 
 namespace Ralrolio.Evolution.Application.Dto.Facturacion.Ventas
 {
+    /// <summary>
+    /// Position of a day relative to the start and end dates of a tariff line.
+    /// </summary>
+    public enum EstadoVigenciaLineaTarifa
+    {
+        /// <summary>
+        /// The day comes before the start date.
+        /// </summary>
+        Pendiente,
+
+        /// <summary>
+        /// The line applies on that day.
+        /// </summary>
+        Vigente,
+
+        /// <summary>
+        /// The day comes after the end date.
+        /// </summary>
+        Vencida
+    }
+
     /// <summary>
     /// Discount line: the same fields as LineaTarifaPrecioDto plus Descuento1 to Descuento5, and
     /// its tiers use a separate item type, so the two classes are not interchangeable.
@@ -33,7 +56,8 @@
 
         /// <summary>
         /// FechaInicio and FechaFin are nullable, and null leaves that end of the range open.
-        /// Nothing here checks that the start comes before the end.
+        /// Nothing here checks that the start comes before the end, but a line whose start falls
+        /// after its end is never in force. Both ends are included and count as whole days.
         /// </summary>
         DateTime? fechaInicio;
 
@@ -97,6 +121,32 @@
         {
             get => fechaFin;
             set { fechaFin = value; }
+        }
+
+        /// <summary>
+        /// Says where the day of fecha falls against FechaInicio and FechaFin. The caller passes
+        /// the day, so a document can be checked against its own date.
+        /// </summary>
+        public EstadoVigenciaLineaTarifa ObtenerEstadoVigencia(DateTime fecha)
+        {
+            return VigenciaLineaTarifa.Evaluar(fechaInicio, fechaFin, fecha);
+        }
+
+        /// <summary>
+        /// True when the line applies on the day of fecha, its first and last day included.
+        /// </summary>
+        public bool EstaVigente(DateTime fecha)
+        {
+            return ObtenerEstadoVigencia(fecha) == EstadoVigenciaLineaTarifa.Vigente;
+        }
+
+        /// <summary>
+        /// True when the line is in force on at least one day from desde to hasta. A null bound
+        /// leaves that end of the period open, as it does for the line itself.
+        /// </summary>
+        public bool EstaVigenteEntre(DateTime? desde, DateTime? hasta)
+        {
+            return VigenciaLineaTarifa.CoincideConPeriodo(fechaInicio, fechaFin, desde, hasta);
         }
 
         /// <summary>
@@ -166,6 +216,10 @@
 
         double precio;
 
+        /// <summary>
+        /// Same meaning as in the discount line: null leaves that end open, both ends count as
+        /// whole days, and a start after the end means the line is never in force.
+        /// </summary>
         DateTime? fechaInicio;
 
         DateTime? fechaFin;
@@ -217,6 +271,31 @@
         }
 
         /// <summary>
+        /// Says where the day of fecha falls against FechaInicio and FechaFin.
+        /// </summary>
+        public EstadoVigenciaLineaTarifa ObtenerEstadoVigencia(DateTime fecha)
+        {
+            return VigenciaLineaTarifa.Evaluar(fechaInicio, fechaFin, fecha);
+        }
+
+        /// <summary>
+        /// True when the line applies on the day of fecha, its first and last day included.
+        /// </summary>
+        public bool EstaVigente(DateTime fecha)
+        {
+            return ObtenerEstadoVigencia(fecha) == EstadoVigenciaLineaTarifa.Vigente;
+        }
+
+        /// <summary>
+        /// True when the line is in force on at least one day from desde to hasta. A null bound
+        /// leaves that end of the period open.
+        /// </summary>
+        public bool EstaVigenteEntre(DateTime? desde, DateTime? hasta)
+        {
+            return VigenciaLineaTarifa.CoincideConPeriodo(fechaInicio, fechaFin, desde, hasta);
+        }
+
+        /// <summary>
         /// Follows the same rule as the discount line's tiers, so it is null unless expanded.
         /// </summary>
         [ExplicitExpansion]
@@ -231,4 +310,43 @@
             return string.Format("{0}", this.Descripcion);
         }
     }
+
+    /// <summary>
+    /// Date rules shared by both line types. Only the calendar day counts, never the time of day,
+    /// and a null date leaves its end open. A line whose start falls after its end goes straight
+    /// from Pendiente to Vencida.
+    /// </summary>
+    internal static class VigenciaLineaTarifa
+    {
+        internal static EstadoVigenciaLineaTarifa Evaluar(DateTime? inicio, DateTime? fin, DateTime fecha)
+        {
+            if (EstaInvertido(inicio, fecha))
+            {
+                return EstadoVigenciaLineaTarifa.Pendiente;
+            }
+
+            if (EstaInvertido(fecha, fin))
+            {
+                return EstadoVigenciaLineaTarifa.Vencida;
+            }
+
+            return EstadoVigenciaLineaTarifa.Vigente;
+        }
+
+        internal static bool CoincideConPeriodo(DateTime? inicio, DateTime? fin, DateTime? desde, DateTime? hasta)
+        {
+            // An inverted range contains no day, so it cannot share one with the other range.
+            if (EstaInvertido(inicio, fin) || EstaInvertido(desde, hasta))
+            {
+                return false;
+            }
+
+            return !EstaInvertido(inicio, hasta) && !EstaInvertido(desde, fin);
+        }
+
+        static bool EstaInvertido(DateTime? primero, DateTime? ultimo)
+        {
+            return primero.HasValue && ultimo.HasValue && primero.Value.Date > ultimo.Value.Date;
+        }
+    }
 }
